A status that turns on only briefly is easy to miss on the LED controls. The LED follows its channel adaptor immediately, so it goes dark as soon as the status drops, and a pulse that ends before the control's thread handles it never lights the LED at all.

Add a designer setting in the LED category, in milliseconds, for the least time the LED stays lit after its adaptor turns it on. It is off by default, which keeps today's behaviour. Negative values are rejected. Assigning Value directly still takes effect at once, and replacing the adaptor must never leave an LED stuck on.

The LED has no notion of time. When the adaptor announces new data, the handler ends in a plain copy, Value = m_adaptor.Value, so the control is on for exactly as long as the adaptor is. For a status that holds for seconds that is right. For one that flickers on for a few milliseconds, an operator has little chance of seeing it, and the repaint may well not happen before the value is false again.

There is a second, quieter loss. When the event arrives on another thread, the handler posts itself to the control's thread through BeginInvoke, passing only sender and e. The value is read when that posted call finally runs, not when the event was raised. If the pulse is over by then, the copy reads false and the LED never turns on. A hold that starts only when the LED is seen to turn on would miss precisely the pulses it is meant to show.

So I need two things: a minimum lit time, and a way to carry "this was on when it was reported" across the thread hop. The first is a new integer property, MinimumOnTime, in milliseconds. The second is a reading of the adaptor's value on the raising thread, taken before the InvokeRequired test and handed to the posted work together with the adaptor it came from.

The setting belongs in this base class because the event handling lives here. ArrowLed, DiamondLed, RectangularLed, RoundLed and StatusPanel all derive from LedBase and do their own painting, so holding Value itself gives each of them the option with no change to its drawing code. Delaying inside the painting instead would mean repeating the same logic in every shape.

I considered putting the delay in the Value setter, but that would also change what code gets when it assigns Value directly. A caller who sets it to false expects false. Keeping the hold in the adaptor path leaves direct assignment immediate. The consequence worth documenting is that Value can read true for a short while after the adaptor has gone off, and the summary on Value says so.

Take a minimum of 200 with events arriving on the control's own thread, on at 0 ms and off at 20 ms. Today Value becomes true and then false 20 ms later. With the hold, the first event finds Value false, starts a 200 ms timer and sets Value to true. The second reads false while the LED is held, so it leaves Value alone. The tick at roughly 200 ms finds the adaptor off and sets Value to false.

Now take the same pulse from a worker thread, with both events raised before the control's thread gets to the posted work. Today both posted calls read false, and the LED stays dark. With the captured reading, the first call carries true even though the adaptor now says false, so it lights the LED and starts the hold. The second finds the hold running and does nothing, and the tick turns the LED off.

The current value has to count as well as the captured one. If an off event is posted and the adaptor turns on before that call runs, the call sees a live true. Should that light the LED without starting a hold, the following on event would find Value already true and the minimum would be lost. So either source of "on" starts the hold whenever Value is false. The captured reading counts only if its adaptor is still the assigned one, so a late report from a replaced adaptor cannot light the LED.

When the timer ticks I ask the adaptor for its value instead of remembering that an off was deferred. If the status came back on during the hold, the LED simply stays lit, and the next off event turns it off normally. The LED has by then been lit for at least the minimum, so no second hold is needed. A remembered flag would be one more piece of state to keep in step with the live value.

Replacing the adaptor needs care. If the old adaptor has gone off but the LED is still held, its handlers are about to be gone and nothing would ever deliver the off. The hold therefore ends just before m_adaptor takes the new value, while the old adaptor can still be asked. That reads Value from the outgoing adaptor, so it remains to be checked that an already disposed adaptor tolerates the read. It happens only while a hold is running, so the default setting never gets there.

Disposal has the same shape. The existing code releases the adaptor after the base disposal and clears ChannelAdaptor, which goes through that setter. I dispose the timer ahead of all that, so no tick reaches a disposed control and the setter has no hold left to end. The posted work also repeats the IsDisposed and Disposing check, because the control can be disposed while a call is waiting in the queue.

The default is zero, declared with a DefaultValue attribute so that the designer persists only a real choice. At zero the captured reading is always false and no timer is ever created, so the final branch assigns the adaptor's current value as it does now. A negative time has no meaning and would also be refused by the timer, so the property throws ArgumentOutOfRangeException at the point of the mistake. Setting zero during a hold ends it, while another positive number applies from the next time the LED turns on.

The branch for a control whose handle or form handle does not exist yet stays as it is. Nothing is on screen at that moment, so a minimum visible time has nothing to protect, and starting a message-based timer there would be dubious anyway. A status that is already on before the control appears therefore gets no hold, which seems an honest limit. The timer is the Windows Forms one, so its tick arrives on the control's thread and needs no further marshalling, at the price of coarse precision that does not matter to the eye.

Tests should pin the zero case first: on then off must give true then false with no delay. With a positive minimum, Value should still be true straight after the off event and false once the time has passed, and it should stay true if the adaptor is on again at the tick. A pulse raised and finished on a worker thread before messages are pumped should still light the LED. Replacing the adaptor or setting the time to zero mid-hold should leave Value false when the adaptor is off, and disposing mid-hold should raise nothing.

@@ -181,7 +181,8 @@
         bool m_value;
 
         /// <summary>
-        /// The value checked to display the condition.  True = On.
+        /// The value checked to display the condition.  True = On.  While <see cref="MinimumOnTime"/>
+        /// holds the LED on, this stays true even if the adaptor already reports off.
         /// </summary>
         [Category("LED")]
         [Description("The current value of the status condition to which this control is attached.")]
@@ -220,6 +221,37 @@
         }
         #endregion
 
+        #region MinimumOnTime
+        int m_minimumOnTime;
+
+        /// <summary>
+        /// The least time, in milliseconds, that the LED stays on after its adaptor turns it on.
+        /// Zero follows the adaptor immediately.
+        /// </summary>
+        /// <remarks>Assigning <see cref="Value"/> directly is not delayed.</remarks>
+        [Category("LED")]
+        [DefaultValue(0)]
+        [Description("The least time, in milliseconds, that the LED stays on after the channel adaptor turns it on.  " +
+            "Set to 0 to follow the channel adaptor immediately.")]
+        [DisplayName("Minimum On Time")]
+        public virtual int MinimumOnTime
+        {
+            get { return m_minimumOnTime; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_minimumOnTime = value;
+
+                // Switching the option off ends a hold in progress. Any other time applies from
+                // the next time the LED turns on.
+                if (value == 0)
+                    EndOnHold();
+            }
+        }
+        #endregion
+
         #region IsConnected
 
         /// <summary>
@@ -311,6 +343,14 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
+            // The hold timer goes first, so no tick reaches a disposed control and releasing the
+            // adaptor has no hold left to end.
+            if (disposing && (m_onHoldTimer != null))
+            {
+                m_onHoldTimer.Dispose();
+                m_onHoldTimer = null;
+            }
+
             // The adaptor is released after the base disposal. Setting ChannelAdaptor to null also
             // unhooks its events.
             base.Dispose(disposing);
@@ -372,6 +412,11 @@
                     m_adaptor.ConnectionStateChanged -= m_adaptor_ConnectionStateChanged;
                     m_adaptor.SourceAppearanceChanged -= m_adaptor_SourceAppearanceChanged;
                 }
+
+                // A held LED is settled against the outgoing adaptor, which can no longer report
+                // that it went off.
+                EndOnHold();
+
                 m_adaptor = value;
                 if (m_adaptor != null)
                 {
@@ -466,13 +511,34 @@
             if (IsDisposed || Disposing)
                 return;
 
+            // The value is read here, on the raising thread, because a short pulse may already be
+            // over by the time a posted call runs.
+            StatusChannelAdaptor adaptor = m_adaptor;
+            bool reportedOn = (MinimumOnTime > 0) && (adaptor != null) && adaptor.Value;
+
             if (InvokeRequired)
             {
-                // Adaptor events may be raised off the UI thread, so the handler re-posts itself
-                // to the control's thread.
-                BeginInvoke(new EventHandler(m_adaptor_DataChanged), new object[] { sender, e });
+                // Adaptor events may be raised off the UI thread, so the work is posted to the
+                // control's thread.
+                BeginInvoke(new MethodInvoker(delegate { ApplyAdaptorValue(adaptor, reportedOn); }));
                 return;
             }
+
+            ApplyAdaptorValue(adaptor, reportedOn);
+        }
+        #endregion
+
+        #region ApplyAdaptorValue
+        /// <summary>
+        /// Brings the LED in line with its adaptor, respecting <see cref="MinimumOnTime"/>.
+        /// </summary>
+        /// <param name="adaptor">The adaptor that raised the data event.</param>
+        /// <param name="reportedOn">true if that adaptor was on when it raised the event.</param>
+        private void ApplyAdaptorValue(StatusChannelAdaptor adaptor, bool reportedOn)
+        {
+            // The control may have been disposed while a posted call was waiting.
+            if (IsDisposed || Disposing)
+                return;
 
             // Before the control and its form have handles, the value is stored without
             // invalidating, but visibility is still updated.
@@ -488,7 +554,21 @@
             }
             if (m_adaptor != null)
             {
-                Value = m_adaptor.Value;
+                bool value = m_adaptor.Value;
+
+                // A report from an adaptor that has since been replaced does not count.
+                bool pulse = reportedOn && (adaptor == m_adaptor);
+
+                if ((value || pulse) && !Value && (MinimumOnTime > 0))
+                {
+                    StartOnHold();
+                    Value = true;
+                }
+                else if (value || !IsOnHeld)
+                {
+                    // An off that arrives during a hold is left for the end of the hold.
+                    Value = value;
+                }
             }
         }
         #endregion
@@ -497,6 +577,50 @@
         private void m_adaptor_ConnectionStateChanged(object sender, EventArgs e)
         {
             OnConnectionStateChanged();
+        }
+        #endregion
+
+        #region On hold
+        // Created on first use, so an LED without a minimum on time never owns a timer.
+        private System.Windows.Forms.Timer m_onHoldTimer;
+
+        /// <summary>
+        /// Is the LED being kept on by <see cref="MinimumOnTime"/>.
+        /// </summary>
+        private bool IsOnHeld
+        {
+            get { return ((m_onHoldTimer != null) && m_onHoldTimer.Enabled); }
+        }
+
+        private void StartOnHold()
+        {
+            if (m_onHoldTimer == null)
+            {
+                m_onHoldTimer = new System.Windows.Forms.Timer();
+                m_onHoldTimer.Tick += m_onHoldTimer_Tick;
+            }
+
+            // An earlier hold may still be running if Value was cleared directly.
+            m_onHoldTimer.Stop();
+            m_onHoldTimer.Interval = MinimumOnTime;
+            m_onHoldTimer.Start();
+        }
+
+        private void EndOnHold()
+        {
+            if (!IsOnHeld)
+                return;
+
+            m_onHoldTimer.Stop();
+
+            // If the adaptor is on at this point, the LED stays on until the next data event.
+            if ((m_adaptor != null) && !m_adaptor.Value)
+                Value = false;
+        }
+
+        private void m_onHoldTimer_Tick(object sender, EventArgs e)
+        {
+            EndOnHold();
         }
         #endregion
 
